The timeline graph in the movie editor can receive values outside the movie's range. A movie whose total duration is zero still sets up the graph and gets a zoom limit of NaN. A click beside the plot area, such as on the axis labels, asks to seek before the start or past the end. The graph should stay hidden for such a movie, and every click should seek within the movie.

When OnGraphInitialized gets a non-null model, it takes TotalDuration as the axis AbsoluteMaximum. It clamps MinimumRange down to that value and then sets GraphZoom.Maximum to 1 minus MinimumRange divided by AbsoluteMaximum. For a 100 s movie that gives 0.95, which is correct. For a duration of zero, both values become 0, so the zoom limit is 0/0, which is NaN. The graph is then shown anyway with an axis of zero width. The later handlers that divide by the absolute range only check Visibility, so they would compute with that empty range as well.

HandleGraphClick has a different gap. It converts the mouse X to an axis value with InverseTransform and passes it straight to RequestSeek. I expect the left-button binding fires for the whole plot view, including the margins that hold the axis labels. A click there maps to a value outside 0..AbsoluteMaximum. Suppose a click left of the plot area maps to -3 s. Today RequestSeek is called with -3 s. With the clamp it is called with 0. A click right of the area is pulled back to the movie's end in the same way.

For the zero-duration case I chose to treat it like the null model: hide the graph and return. A second guard on the division in TimeLineAxis_AxisChanged is not needed, because every graph handler that divides by the range already bails out while the graph is hidden. That covers all of them in one place. A zero-length timeline has nothing useful to show or seek on. The comment above the check has to change, because it currently says only a null model hides the graph.

For clicks, clamping to the axis AbsoluteMinimum and AbsoluteMaximum seems better than ignoring out-of-range clicks. A click just past either end almost certainly means "go to the start" or "go to the end". Those two bounds are exactly the range OnGraphInitialized set from TotalDuration. If InverseTransform returns NaN, which can happen on a degenerate axis, I skip the seek rather than clamp NaN. Tests should check three things: a zero TotalDuration leaves GraphPlot hidden, a click position below the axis minimum seeks to zero, and one beyond the maximum seeks to TotalDuration.

@@ -433,9 +433,10 @@
 
         private void OnGraphInitialized(MovieEditViewModel model)
         {
-            // A null model hides the graph. Every graph handler checks Visibility, so they all do
-            // nothing until the next initialisation.
-            if (model == null)
+            // A null model, or a movie without a positive duration, hides the graph. A zero
+            // duration would make the axis empty and the zoom limit NaN. Every graph handler
+            // checks Visibility, so they all do nothing until the next initialisation.
+            if (model == null || model.TotalDuration.Value <= TimeSpan.Zero)
             {
                 GraphPlot.Visibility = Visibility.Hidden;
                 return;
@@ -563,8 +564,17 @@
             }
 
             args.Handled = true;
-            // Converts screen X to an axis value, then to a movie time.
-            var t = TimeSpanAxis.ToTimeSpan(TimeLineAxis.InternalAxis.InverseTransform(args.Position.X));
+            // Converts screen X to an axis value, then to a movie time. Clicks beside the plot
+            // area, such as on the axis labels, land outside the timeline, so the value is
+            // clamped to the movie's range before seeking.
+            var axis = TimeLineAxis.InternalAxis;
+            var x = axis.InverseTransform(args.Position.X);
+            if (double.IsNaN(x))
+            {
+                return;
+            }
+            x = Math.Max(axis.AbsoluteMinimum, Math.Min(x, axis.AbsoluteMaximum));
+            var t = TimeSpanAxis.ToTimeSpan(x);
             await ViewModel.RequestSeek(t);
         }
 
